When delivery runs remain, the player is offered another one. Accepting only works if the thing where deliveries begin happens to be present at that moment. If the last run ended somewhere else, the player accepts and nothing happens, with no explanation.

Accepting should take the player back to the starting place from wherever they are, as long as the game has come across that place before. If it never has, the game should ask for the delivery entry instead of doing nothing. An offer answered after a new run has already started should be ignored, so the player isn't pulled away from the car.

The offer of another run is built in `deliveryCount`, which passes `onConfirm` to `TipDialog.Show` when `leftTimes` is above zero. All the useful work of accepting sits in `onConfirm`. It looks up thing 803040101 with `ThingUtil.getThingById`, and only when that returns something does it fill a `Proto10400118` with the player's scene and the thing's pixel position and send it. There is no else branch, so a failed lookup ends the method silently.

That lookup happens at the worst moment. A delivery is a trip, so the player is probably far from where it began when the offer appears, quite possibly in another scene. `getThingById` probably only knows things that are currently loaded, and the null check in `onConfirm` shows that absence is an expected case. The button therefore works best for a player who hardly needs it and does nothing for the one who does.

Some numbers make this concrete. Say the thing stands in scene 3 at pixel 1200, 860, and the run ends in scene 7. The player accepts, `getThingById(803040101)` gives null, and today no message leaves the client. What I want to go out is a `Proto10400118` with `scene_id` 3, `pixel_x` 1200 and `pixel_y` 860, which is exactly what would be sent if the player accepted while the thing was in front of them in scene 3.

The message already has room for this, since it carries a scene id beside the two coordinates. I don't need a new request or a new field, only the right values at the right time. Whether the server honours a scene other than the current one still has to be checked. The presence of `scene_id` suggests that it does, but today's code only ever fills it with the scene the player is standing in.

So the place has to be remembered while it can still be seen. The natural moments are `sOpenCarChoose` and `sStartDelivery`, because a player choosing a car or starting a run is probably next to the thing. `DeliveryCommand` calls both on the retrieved proxy, so the usual way into a run passes through them. I also take a look when the offer is shown, because the thing may be there at that moment and gone a few seconds later when the player answers.

I considered writing the scene and coordinates into the code as constants next to the thing's id. That would be shorter, but it copies map data into the client and goes wrong without warning once someone moves the thing. Learning the place from the live thing keeps a single source. It also means a later sighting replaces an earlier one, and `onConfirm` looks once more before using what it holds, so a thing that is present always wins over memory.

For storage I keep a `Proto10400118` in a field called `startPoint` instead of three loose numbers. It already has the three values with the right types, and null says plainly that the place hasn't been seen. Each sighting creates a new object, and each acceptance sends a separate message filled from it, so the remembered copy is never handed to the connection. I don't know whether `sendMsg` queues or alters what it is given, and this way it doesn't matter.

There remains the case where nothing is remembered, for instance when the client was started in the middle of a run and the thing has never been loaded. Staying silent there would leave a smaller version of the same fault. I would rather not invent a text key for an alert, since the strings live elsewhere. Calling `sEnterSelfDelivery` is a better answer: it is the ordinary request for the delivery entry, already used by `DeliveryCommand`, and its reply probably opens the activity menu. If the server refuses that request the player may still see nothing, which I accept for this rare case.

Making acceptance work from anywhere sharpens another problem. The dialog may still be open when a new run begins. Suppose the offer is showing, a start reply arrives with `ai_id` 5001, and the player then presses confirm. Today, if the thing is still present, the request goes out although `DeliveryData.myCar` is 5001. Until now the missing lookup result has hidden this in most places. With a remembered position it would happen everywhere and drag the player off the car.

I therefore want an answer to an outdated offer to be dropped. A flag, `promptOutdated`, is cleared when an offer is shown and set when a successful start reply is handled. In the example above the flag is true by the time confirm is pressed, and `onConfirm` returns before it sends anything. The next offer clears it again, so one late answer doesn't spoil the following one.

The tempting alternative is to test `DeliveryData.myCar` for a non-zero value in `onConfirm`. I decide against it because I can't be sure in which order the server sends the count and the end of the run. If the count comes first, the old car's id could still be set when a quick player answers, and a perfectly valid acceptance would be thrown away. The flag asks the question that matters, namely whether a run began after this offer, and it doesn't depend on message order.

Callers should notice very little. The signatures of `sStartDelivery` and `sOpenCarChoose` stay as they are, and both still send the same command after the extra look. The constructor still takes no arguments, so registering `new DeliveryProxy()` as the delivery test does keeps compiling. When the thing is present and the offer is current, the message sent on confirm has the same three values as today. The lookup now also runs when a car choice or a start is requested, and it changes nothing but the private field.

One limit is worth knowing. The remembered place lives as long as the proxy, so if the proxy survives a change of character, the place does too. The id is fixed, so the thing probably stands in the same spot for everyone, but that should be confirmed if scenes can differ between factions. I don't add any clearing for it now, because any fresh sighting overwrites the old value anyway.

A test should pin down four cases. With the thing seen at scene 3, 1200, 860 when the run is requested and absent on confirm, exactly those values are sent. With the thing present at a different position on confirm, the new position is sent. With the thing never seen, command 10401521 goes out and no `Proto10400118` does. With a successful start reply between the offer and the answer, nothing is sent, and a later offer works normally again.

@@ -4,7 +4,8 @@
  * reply arrives. A start reply stores the new car's ai_id in DeliveryData.myCar and switches hook
  * control; completion and failure clear myCar and stop hook control. A car choice reply becomes an
  * "r_OpenCarChooseWin" notification for the mediator, and progress updates go to
- * FactionExpressTipPanel.
+ * FactionExpressTipPanel. The place where deliveries begin is remembered whenever it is seen, so that
+ * accepting the offer of another run can lead the player back from wherever the last run ended.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -18,6 +19,16 @@
 	public static string NAME = "DeliveryProxy";
 	
 	private IConnection con;
+
+	// The thing at which deliveries begin.
+	private const int START_THING_ID = 803040101;
+
+	// Scene and pixel position of the start thing as last seen. Null until it has been seen once.
+	private Proto10400118 startPoint;
+
+	// True when a run has started since the last offer of another run was shown. An answer to that
+	// offer then comes too late and is ignored.
+	private bool promptOutdated;
 	
 	public DeliveryProxy() : base(NAME)
 	{
@@ -51,6 +62,9 @@
 
 	public void sStartDelivery(int type)
 	{
+		// The car is about to leave, so this may be the last chance to see the start thing.
+		rememberStartPoint();
+
 		Proto10401522 cmd = new Proto10401522();
 		cmd.type = type;
 		con.sendMsg(cmd);
@@ -65,11 +79,17 @@
 			Proto50401522 proto = MsgUtil.unSerialize(bytes.getBody(),typeof(Proto50401522)) as Proto50401522;
 			HookControl.Instance.HookChange();
 			DeliveryData.myCar = proto.ai_id;
+
+			// An offer that is still open belongs to an earlier run.
+			promptOutdated = true;
 		}
 	}
 
 	public void sOpenCarChoose()
 	{
+		// Cars are chosen at the start thing, so it is probably present now.
+		rememberStartPoint();
+
 		BaseCmd sc = new BaseCmd(10401523);
 		con.sendMsg(sc);
 	}
@@ -125,6 +145,10 @@
 		// A prompt is shown only while runs remain; at zero the message has no visible effect.
 		if(leftTimes > 0)
 		{
+			// The start thing may be present now and gone by the time the player answers.
+			rememberStartPoint();
+			promptOutdated = false;
+
 			string content = LanUtil.getValue("107313");
 			TipDialog.Show(content, onConfirm, onCancel, LanUtil.getValue("107314"), LanUtil.getValue("107315"));
 		}
@@ -132,17 +156,49 @@
 
 	private void onConfirm()
 	{
-		// On confirm, sends the player's scene and the pixel position of thing 803040101, but only
-		// if that thing is present.
-		ThingPlayer player = ThingUtil.getThingById(803040101);
-		if(player != null)
-		{
+		// The dialog can stay open while a new run begins. Going back then would pull the player
+		// away from the car.
+		if(!promptOutdated)
+		{
+			returnToStart();
+		}
+	}
+
+	// Sends the player back to the place where deliveries begin. If that place has never been seen,
+	// the delivery entry is requested instead, so that confirming is not simply lost.
+	private void returnToStart()
+	{
+		// Look once more: a start thing that is present now wins over the remembered place.
+		rememberStartPoint();
+
+		if(startPoint != null)
+		{
+			// Send a separate message, so the remembered place is never shared with the connection.
 			Proto10400118 proto = new Proto10400118();
-			proto.scene_id = GlobalVar.player.usData.sceneId;
-			proto.pixel_x = player.data.px;
-			proto.pixel_y = player.data.py;
+			proto.scene_id = startPoint.scene_id;
+			proto.pixel_x = startPoint.pixel_x;
+			proto.pixel_y = startPoint.pixel_y;
 			con.sendMsg(proto);
 		}
+		else
+		{
+			sEnterSelfDelivery();
+		}
+	}
+
+	// Stores the scene and pixel position of the start thing if it is present. Otherwise the place
+	// remembered earlier is kept.
+	private void rememberStartPoint()
+	{
+		ThingPlayer startThing = ThingUtil.getThingById(START_THING_ID);
+		if(startThing != null)
+		{
+			Proto10400118 seen = new Proto10400118();
+			seen.scene_id = GlobalVar.player.usData.sceneId;
+			seen.pixel_x = startThing.data.px;
+			seen.pixel_y = startThing.data.py;
+			startPoint = seen;
+		}
 	}
 
 	private void onCancel()
